Stage projectiles can only fly in a dead straight line from start to target. When several head for the same spot they look flat and stiff, and a skill that wants a lobbed or curving shot has no way to ask for one. Let whoever launches a projectile optionally choose how far its path bows sideways at the midpoint: positive to the left of travel, negative to the right. A curved shot should still average the requested speed, point along its path as it flies, and land exactly on the target. Launches that ask for nothing must fly as today.

The flight is a single interpolation. FlyingTick advances the timer and places the element at Vector3.Lerp(fromPos, toPos, timer.Normalized()), so every position lies on the segment between the two points. Initialize turns the element once, toward to - from, and nothing in the flying phase turns it again. Neither Create nor Initialize takes anything that describes the shape of the path, so a caller who wants a curve has nowhere to say so.

The hit callback cannot stand in for the missing option. It runs on the impact ticks, after the element has already arrived, so a caller has no hook during the flight in which to push the sprite off its line. The path belongs to this class, and the option has to be here too.

I describe the curve by one number, the sideways distance at the midpoint. A free control point would allow more shapes, but each caller would have to compute it from both ends of its own flight. A height relative to the line works for any start and target. The position is the straight point plus a perpendicular vector scaled by 4t(1 - t), which is 0 at both ends and 1 halfway, so the number passed is exactly the bow at the midpoint. The perpendicular is the travel direction turned a quarter turn to the left, and a negative value bends the other way.

The new argument goes last on both Create and Initialize and defaults to 0. The lock blocks and the spit skill launch through Create with six arguments and a delegate at the end, and those calls keep compiling. With a height of 0 the offset vector is zero, the position is the same interpolation as before, the length is still Vector3.Distance, and the facing set at launch is left alone during the flight.

Flight time needs care. Today it is the distance between the points divided by speed. If I kept that for a curve, the sprite would cover a longer path in the same time and fly faster than asked. So the duration has to come from the length of the curve. A closed formula exists for a parabola, but it needs an inverse hyperbolic sine and a special case for tiny heights. Adding up 16 short chords once at launch is easier to read and close enough for a visual effect. The speed is then right on average; it is not constant, because the sprite moves a little quicker near the ends, where the curve is steeper, and slower at the peak. That suits a lobbed shot, so I accept it.

Facing has to follow the curve, or an arrow-like sprite would slide sideways along it. The direction at t is the straight vector plus the offset times 4 - 8t, the derivative of the position. I set it at launch, so the first frame is already tilted, and again on each flying tick. Only curved flights do this. The launch comment about pointing toward the target would otherwise be untrue for a curve, so it has to say that an arc takes its facing from the path.

Take a flight from (0, 0) to (6, 0) at speed 12. Under the present lines the timer is 0.5, the midpoint is (3, 0), and the sprite faces right throughout. With a height of 1.5 the midpoint becomes (3, 1.5), and a quarter of the way along the sprite is at (1.5, 1.125). The launch direction is (6, 6), 45 degrees above the line, and the arrival direction is (6, -6). The path is about 6.88 units long, so the timer becomes about 0.57. With the argument left out, all the values stay at 0.5, (3, 0) and facing right.

The end of the flight is the edge that matters most. Vector3.Lerp clamps its fraction, but the offset factor does not: at t = 1.1 it would be -0.44 and throw the sprite to the wrong side of the target. The timer may well overrun on the last tick, so I clamp the fraction before using it in either the position or the direction. At 1 the factor is 0 and the element sits where the straight flight ends, so the impact phase starts from the same place.

If the start and target coincide, the normalized direction is zero, so the offset is zero too, whatever height was asked for. The length comes out as 0 and the timer is set to 0, as it is for a straight flight of no distance. Elements probably come from a pool and get reused, so Initialize writes the height and the offset on every launch; a straight shot cannot inherit a bend from an earlier curved one.

The path point, the facing and the length become small private methods. The length sampling and the flying tick both need the point, and sharing it keeps the measured curve and the flown curve the same. The opening comment says the sprite moves in a straight line, which stops being the whole story, so it has to mention the arc.

A test should pin down that a launch without the new argument gives the same timer and positions as before, that a height of 1.5 puts the sprite 1.5 units to the left of the line at the midpoint, that -1.5 mirrors it, and that a tick overshooting the flight time still ends on toPos. It should also check that a curved flight over the same two points lasts longer than a straight one, and that reusing an element for a straight shot after a curved one flies flat.

@@ -1,6 +1,7 @@
 /*
- * Moves a sprite in a straight line from one point to another at a given speed, then holds an
- * impact phase. Create spawns the element through the stage, and Initialize sets it up. Tick runs
+ * Moves a sprite from one point to another at a given speed, in a straight line or along an
+ * optional arc, then holds an impact phase.
+ * Create spawns the element through the stage, and Initialize sets it up. Tick runs
  * the flight, then calls the hit callback on each impact tick and returns true once the impact
  * time is over. One Timer serves both phases.
  */
@@ -26,17 +27,26 @@
 		private float impactDuration;
 		private State state;
 
+		// Number of chords used to measure the length of an arc.
+		private const int ArcSamples = 16;
+		// How far the path bows sideways at its midpoint: positive to the left of travel, negative
+		// to the right, 0 for a straight line.
+		private float arcHeight;
+		private Vector3 arcOffset;
+
 		//===============================================================
 		public static StageProjectile Create(SpriteRenderer sprite, Vector3 from, Vector3 to,
-								float speed, float impactDuration, Action<StageProjectile> hitCallback)
+								float speed, float impactDuration, Action<StageProjectile> hitCallback,
+								float arcHeight = 0f)
 		{
 			StageProjectile p = (StageProjectile)Stage.Current.AddElement(BlockPool.Instance.stageProjectile, from);
-			p.Initialize(sprite, from, to, speed, impactDuration, hitCallback);
+			p.Initialize(sprite, from, to, speed, impactDuration, hitCallback, arcHeight);
 			return p;
 		}
 
 		//===============================================================
-		public void Initialize(SpriteRenderer sprite, Vector3 from, Vector3 to, float speed, float impactDuration, Action<StageProjectile> hitCallback)
+		public void Initialize(SpriteRenderer sprite, Vector3 from, Vector3 to, float speed, float impactDuration, Action<StageProjectile> hitCallback,
+								float arcHeight = 0f)
 		{
 			state = State.Flying;			
 			// Only the sprite asset is copied; this element's own renderer is parented to it and
@@ -52,13 +62,20 @@
 			toPos = to;
 			toPos.z = UIDepthDefinition.StageElements;
 
-			// Turns the element so its local up axis points from the start toward the target.
+			// Turns the element so its local up axis points from the start toward the target. An arc
+			// leaves at an angle to that line, so it takes its facing from the path instead.
 			CachedTransform.localRotation = Quaternion.LookRotation(Vector3.forward, (to - from).normalized);
+
+			this.arcHeight = arcHeight;
+			Vector3 along = (toPos - fromPos).normalized;
+			arcOffset = new Vector3(-along.y, along.x, 0f) * arcHeight;
+			if(arcHeight != 0f)
+				FaceAlongPath(0f);
 
 			this.impactDuration = impactDuration;
 
-			float d = Vector3.Distance(fromPos, toPos);
-			// Flight time is distance over speed: 6 units at speed 12 give a 0.5 timer.
+			float d = PathLength();
+			// Flight time is path length over speed: 6 units at speed 12 give a 0.5 timer.
 			float t = d / speed;
 			timer.Set(t);
 
@@ -84,12 +101,50 @@
 		private void FlyingTick(float dt)
 		{
 			timer.Update(dt);
-			CachedTransform.position = Vector3.Lerp(fromPos, toPos, timer.Normalized());
+			float t = timer.Normalized();
+			CachedTransform.position = PathPoint(t);
+			// A straight flight keeps the facing it was launched with.
+			if(arcHeight != 0f)
+				FaceAlongPath(t);
 			if(timer.IsFinished)
 			{
 				timer.Set(impactDuration);
 				state = State.Impact;
 			}
+		}
+
+		//===============================================================
+		private Vector3 PathPoint(float t)
+		{
+			// Lerp clamps by itself, but the arc factor would swing past the target without this.
+			t = Mathf.Clamp01(t);
+			// 4t(1 - t) is 0 at both ends and 1 halfway, where the bow reaches arcHeight.
+			return Vector3.Lerp(fromPos, toPos, t) + arcOffset * (4f * t * (1f - t));
+		}
+
+		//===============================================================
+		private void FaceAlongPath(float t)
+		{
+			// Derivative of PathPoint at t.
+			Vector3 direction = (toPos - fromPos) + arcOffset * (4f - 8f * Mathf.Clamp01(t));
+			CachedTransform.localRotation = Quaternion.LookRotation(Vector3.forward, direction.normalized);
+		}
+
+		//===============================================================
+		private float PathLength()
+		{
+			if(arcHeight == 0f)
+				return Vector3.Distance(fromPos, toPos);
+
+			float length = 0f;
+			Vector3 previous = fromPos;
+			for(int i = 1; i <= ArcSamples; i++)
+			{
+				Vector3 point = PathPoint((float)i / ArcSamples);
+				length += Vector3.Distance(previous, point);
+				previous = point;
+			}
+			return length;
 		}
 
 		//===============================================================
